Alliance member actions and rank permissions are two bare lists of ids, and nothing here says which action depends on which permission. A screen that offers kick, promote or demote has to know the pairing itself, and a rank's configured permission ids have to be interpreted by hand, including ids that name no permission. We want one shared answer, beside the ids, to whether a rank's configured permissions rule out a member action. Unknown ids must never grant anything. Existing ids and their values must stay as they are, since config and current permission checks rely on them.

The member actions and the permissions live side by side as plain enums, and the link between them exists only in the reader's head. KICK carries the comment 踢出 and the permission Kick carries 踢人, so the pairing is obvious to a person, but no code states it. SetClass, commented 阶层管理, is the natural permission for moving a member up or down a rank, and that is even less obvious from the identifiers alone. Any screen that builds a member menu probably repeats this knowledge, and each repetition is a chance to pick the wrong id.

The numbers make the mistake easy. KICK is 7 and Kick is also 7, so casting an action to a permission happens to work for that one case. Impeach is 8, though, and so is SetClass, so the same cast would tie impeachment to rank management. The two id spaces are unrelated, and an explicit mapping is the only safe way to cross between them. I put it in AllianceMemberOptRule directly after the action enum, where someone adding an action is likely to see it, and I name the action next to Kick and SetClass in the permission comments as well.

The mapping covers only Down, UP and KICK. I considered giving every action a permission, but the remaining ones offer no safe pairing: impeachment and transfer are probably decided by other rules, and visiting a member probably needs no permission at all. For those, TryGetPermission returns false and sets the out value to 0, which the comment on Count already says is not an entry. A guess there would be worse than an honest "no permission named", because it could hide or offer a button for the wrong reason.

The second half is the rank's own list of ids. I want a small value that is built once and then queried, so AlliancePermissionSet keeps one bit per id in a ulong. The last id is UnionAuthorityMail at 34 and Count is 35, so 64 bits leave plenty of room. A HashSet of the enum would also work, but it allocates for a few dozen flags, and a default set would hold a null reference. With the mask, a default AlliancePermissionSet is simply a rank with no permissions. The price is a ceiling, and I state it on Count, where the next id will be added: Count has to stay at 64 or less.

The range check matters more than it first appears. C# uses only the low six bits of the shift count for a ulong, so 1UL << 71 is the same bit as 1UL << 7. Without a check, a stray 71 in config would quietly grant Kick, and a negative id could do something similar. IsPermissionId accepts ids from Chat up to but not including Count, and both the constructor and Contains go through it. That also keeps Count itself from ever being treated as a permission, and it means new ids are accepted automatically once they are added before Count.

Take a rank whose config lists 7, 12 and 35. Under the present lines, 7 can be cast to Kick and 35 casts just as happily to Count, and nothing here says what either means for a member action. With the new set, bits 7 and 12 are stored and 35 is skipped. Contains(Kick) is true, so Blocks(KICK) is false. Contains(SetClass) is false, so Blocks(UP) and Blocks(Down) are both true. Contains(Count) is false even though the config lists 35.

I choose the name Blocks deliberately over something like Allows. Blocks(Impeach) returns false for every rank, which only means that no missing permission stands in the way. An Allows that returned true in the same case would claim more than this code knows, since it looks neither at the target member's rank nor at whether the target is the player. The comment on the method says so, and a caller still has to apply such rules itself.

Nothing that exists changes value or name. The garrison and rally screens pass UnionAuthorityGarrisonHandOver to CheckHavePermission on the union meta, and those calls compile and behave as before. That method could later be built on the new set, but that is a separate step. The constructor takes IEnumerable<int>, which probably suits the way CUnionClass.Permission is typed. That still has to be checked when the first caller is wired up, as does whether the list can be null, because the constructor does not accept null.

A test should pin the three mapped actions and confirm that every other action returns false with a value of 0. For the set, it should cover the boundaries: 0 and 35 are ignored, 1 and 34 are stored, and 71 does not turn into Kick. Duplicate ids should make no difference, and a default set should block KICK, UP and Down and nothing else. A check that Count does not exceed 64 would guard the mask against future growth.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace GameCommon
 {
     namespace Const
     {
         /// <summary>
         /// Member action ids. DISMISS and Impeach carry the same comment but are separate values.
+        /// These are not permission ids; AllianceMemberOptRule ties the two together.
         /// </summary>
         public enum AllianceMemberOptType
         {
@@ -17,6 +20,30 @@
             Impeach = 8,			//弹劾
             Visit = 9,              //访问
             SendLike = 10,          // named by UIAllianceOptTips; the code gives no value
+        }
+
+        public static class AllianceMemberOptRule
+        {
+            /// <summary>
+            /// Gives the rank permission a member action needs. Returns false, with permission 0,
+            /// when none is named for the action; other rules can still apply to it.
+            /// </summary>
+            public static bool TryGetPermission(AllianceMemberOptType opt, out AlliancePermissionEnum permission)
+            {
+                switch (opt)
+                {
+                    case AllianceMemberOptType.Down:
+                    case AllianceMemberOptType.UP:
+                        permission = AlliancePermissionEnum.SetClass;
+                        return true;
+                    case AllianceMemberOptType.KICK:
+                        permission = AlliancePermissionEnum.Kick;
+                        return true;
+                    default:
+                        permission = 0;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -44,8 +71,8 @@
             SetMapFlag = 4,         //地图标记
             UpdateJoinCond = 5,     //入会条件
             Invite = 6,             //邀请新成员
-            Kick = 7,               //踢人
-            SetClass = 8,           //阶层管理
+            Kick = 7,               //踢人 (AllianceMemberOptType.KICK)
+            SetClass = 8,           //阶层管理 (AllianceMemberOptType.UP, Down)
             CheckOnline = 9,        //查看在线
             UpdateDesc = 10,        //修改简介
             UpdateManifesto = 11,   //修改宣言
@@ -77,9 +104,49 @@
             
             /// <summary>
             /// Count is 35, one past the last id, and includes no 0 entry.
+            /// It must stay at 64 or less, as AlliancePermissionSet keeps one bit per id.
             /// </summary>
             Count                                       //总数量
         }
 
+        /// <summary>
+        /// Permissions of one rank, built from its config ids. Ids that name no permission are skipped.
+        /// </summary>
+        public struct AlliancePermissionSet
+        {
+            private readonly ulong mask;    // bit n stands for id n
+
+            public AlliancePermissionSet(IEnumerable<int> ids)
+            {
+                mask = 0;
+                foreach (int id in ids)
+                {
+                    if (IsPermissionId(id))
+                        mask |= 1UL << id;
+                }
+            }
+
+            public bool Contains(AlliancePermissionEnum permission)
+            {
+                return IsPermissionId((int)permission) && (mask & (1UL << (int)permission)) != 0;
+            }
+
+            /// <summary>
+            /// True when the action needs a permission this rank lacks. False does not mean that
+            /// the action is allowed, only that no missing permission stands in its way.
+            /// </summary>
+            public bool Blocks(AllianceMemberOptType opt)
+            {
+                AlliancePermissionEnum needed;
+                return AllianceMemberOptRule.TryGetPermission(opt, out needed) && !Contains(needed);
+            }
+
+            // a shift wraps at 64, so an id out of range would land on another permission's bit
+            private static bool IsPermissionId(int id)
+            {
+                return id >= (int)AlliancePermissionEnum.Chat && id < (int)AlliancePermissionEnum.Count;
+            }
+        }
+
     }
 }
